ConvertToCommonOrder copies a local order into the shared Bill_orders type as one long run of assignments in no clear order. Logistics fields sit among the receiver fields, Shopid is far from the other shop fields, and Buyernick is copied twice. Any field missing from the run silently keeps its default, so it matters that a maintainer can see at a glance whether a field is covered. Please reorganise the conversion so related fields are copied together and each field is copied exactly once. The method's signature and the resulting order must stay the same for callers.

ConvertToCommonOrder creates an empty Bill_orders and fills it from a Bill_order by plain property assignment, one field per statement, then returns it. Nothing is computed on the way. The comment at its top states the real hazard: a Bill_order field that is not assigned keeps the Bill_orders default, so a field that is needed downstream has to be added by hand. The correctness of the method therefore rests entirely on someone being able to read the run of assignments and notice what is absent.

The run does not help with that. Logisticscompanyid and Logisticsno stand between Receiverphone and Receiverstreetaddress, in the middle of the receiver block, while Logisticsprinttmpname comes much later, after the shop flags. CN_ShopID and CN_IsJoin are near the top, yet Shopid stands alone close to the end. Id is on its own just before the cloud-print fields, and Ordercode and Tradetime, which also identify the trade, are further down. RouteCode is paired with IsvUrl, although it reads as a logistics value.

The clearest symptom is Buyernick. It is assigned once just before Buyermessage and again just after Ordercode, from the same source property both times. This does no harm today, because the second write stores the same value as the first. It does show that the run is hard enough to scan that a second copy of a field can sit there unnoticed. The opposite mistake, a field with no copy at all, is just as easy to miss and does have an effect, because no error marks it.

I want the structure to carry the grouping, not only a better order. I keep ConvertToCommonOrder as the single entry point and give each group of fields its own small private helper: receiver and address, shop, logistics, cloud print, trade, and the platform-specific receiver data. The public method then reads as a list of what gets copied, and a maintainer who adds a field has one obvious place for it. If the field is already there, the duplicate is a few lines away and not half a screen away.

The lighter alternative is to reorder the assignments inside the one method and put a comment above each block. That fixes the present disorder but leaves nothing to keep it in order, since the next field can again be appended just before the return. Named helpers make such a misplaced field look wrong. A second alternative is to copy by reflection over matching property names, which would remove the list altogether. I reject it because it changes the result: every same-named property would be copied, including ones that are deliberately or accidentally left at their default now, and a mismatch in types would surface at run time and not at compile time.

The helpers take the source and the target under the names bill_order and order, the same names the present method uses. Assignments that already stand in the right group therefore stay exactly as they are, and only the misplaced ones move. That keeps the risk of a typing slip to a handful of fields. I make the helpers static because they touch only their two parameters and none of the service's fields, which also tells a reader that the conversion does not depend on any printing state.

As for what moves: Logisticscompanyid and Logisticsno go to the head of the logistics group, directly before Logisticsprinttmpname, and RouteCode closes that group after ShippingBranchCode. Shopid opens the shop group, ahead of CN_ShopID. Id, Ordercode and Tradetime open the trade group, followed by Buyernick, Buyermessage and Orderremark and then the two KcSale codes. The encrypted data and its signature stay together under their existing comment, along with the two platform district fields that already follow them. I leave that last group's content alone, so its values pass through untouched just as the comment says.

Take a local order with Buyernick "buyer-a", Logisticsno "LN100" and Shopid 7. Under the present lines the result has Logisticsno "LN100" set among the receiver fields, Buyernick set to "buyer-a", Shopid set to 7, and then Buyernick set to "buyer-a" a second time. Under the new lines Shopid becomes 7 in the shop group, Logisticsno becomes "LN100" in the logistics group, and Buyernick becomes "buyer-a" once in the trade group. The returned object holds the same three values either way; only the route to them differs.

The order in which properties are written does change, and that is the one thing that could matter in principle. If a setter on Bill_orders read or altered another property, writing Shopid before Logisticscompanyid could give a different outcome. Bill_orders is an entity type, so its properties are probably simple stored values without such effects, but this deserves a quick look at the type before merging. The same applies to reading Buyernick once instead of twice, which matters only if the getter does more than return a value.

A null argument behaves as it does now. Today the method creates the empty order and then fails with a NullReferenceException when it reads Receiverdistrictid from the null source. In the new form the empty order is still created first, and the first thing the first helper reads is still Receiverdistrictid, so the exception type and the property at fault are the same. Only the stack trace gains a frame. I do not introduce a check there, since the request is about the layout of the conversion and not about a new contract.

For callers nothing moves. The method stays public with the same name, the same parameter and the same return type, so it should keep satisfying the interface the service implements. Several sibling print projects carry a ConvertToCommonOrder with this same signature. I leave those alone, because each converts within its own project and may well copy a different set of fields; sharing one converter between them is a separate decision.

The class is declared partial, so a helper name could in theory collide with a member in another part. The names I choose all start with Copy and end with Fields, and a collision with the same parameter types is unlikely. If there were one, the compiler would reject it at once, so it could not slip through as a silent change. I also keep the helpers private, so that nothing outside the service can start to rely on one group being copied without the others.

The comments need care as well. The one at the top of the method describes a single list copied one by one and tells the reader to add a field to this list, which stops being true once the list is split. I rewrite it to keep the warning about defaults and to point at the group a field belongs to. The summary at the head of the source gets a sentence about the grouping, and the empty param and returns tags on the method are filled in, since I am describing the conversion there anyway. Each helper gets a short summary that says which fields it holds, because that is what a maintainer will search for.

A test should pin down that nothing is lost in the regrouping. The useful one builds a Bill_order with a distinct non-default value in every property that is copied today, converts it, and compares each property on the result with its source. Distinct values matter, because a swapped pair such as KcSaleCheckInCode and KcSaleCheckCode would pass if both held the same text. The fields that change place deserve particular attention: Logisticscompanyid, Logisticsno, RouteCode, Shopid, Id, Ordercode, Tradetime and Buyernick. Running the same test against the present method first would confirm that it describes today's behaviour, and it would then guard any field that joins a group later.

@@ -5,6 +5,8 @@
  * ship template for the current _dicPrintNoAndOrderList through the DAO, then passes the report,
  * orders and template to IPrintLogisticsBaseService, so that field must hold the current batch
  * when records are fetched. SetNewPoint forwards positioning arguments to the same base service.
+ * ConvertToCommonOrder builds the shared order one group of fields at a time, and each group is
+ * copied by its own private helper.
  */
 using System.Collections.Generic;
 using jalrero.WeldeNo.IService;
@@ -60,30 +62,65 @@
         /// <summary>
         /// 转换为Common的公共订单
         /// </summary>
-        /// <param name="bill_order"></param>
-        /// <returns></returns>
+        /// <param name="bill_order">本地订单</param>
+        /// <returns>公共订单</returns>
         public Bill_orders ConvertToCommonOrder(Bill_order bill_order)
         {
-            // Copies receiver, address, logistics, template, cloud-print, buyer, shop and
-            // encrypted-data fields one by one. Any Bill_order field not assigned here keeps the
-            // Bill_orders default, so a field needed downstream must be added to this list.
+            // Each helper copies one group of related fields, and every field belongs to exactly
+            // one group. Any Bill_order field not assigned in a helper keeps the Bill_orders
+            // default, so a field needed downstream must be added to the group it belongs to.
             Bill_orders order = new Bill_orders();
+            CopyReceiverFields(bill_order, order);
+            CopyShopFields(bill_order, order);
+            CopyLogisticsFields(bill_order, order);
+            CopyCloudPrintFields(bill_order, order);
+            CopyTradeFields(bill_order, order);
+            CopyPlatformReceiverFields(bill_order, order);
+            return order;
+        }
+
+        /// <summary>
+        /// Copies the receiver's contact details and address.
+        /// </summary>
+        /// <param name="bill_order">The local order to read from.</param>
+        /// <param name="order">The shared order to fill.</param>
+        private static void CopyReceiverFields(Bill_order bill_order, Bill_orders order)
+        {
             order.Receiverdistrictid = bill_order.Receiverdistrictid;
             order.Deliveryaddressid = bill_order.Deliveryaddressid;
             order.Receivermobile = bill_order.Receivermobile;
             order.Receiverphone = bill_order.Receiverphone;
-            order.Logisticscompanyid = bill_order.Logisticscompanyid;
-            order.Logisticsno = bill_order.Logisticsno;
             order.Receiverstreetaddress = bill_order.Receiverstreetaddress;
             order.Receivername = bill_order.Receivername;
             order.JoinProvince = bill_order.JoinProvince;
             order.JoinCity = bill_order.JoinCity;
             order.JoinArea = bill_order.JoinArea;
             order.JoinDetailAddress = bill_order.JoinDetailAddress;
+        }
+
+        /// <summary>
+        /// Copies the shop ids and the shop-related flags.
+        /// </summary>
+        /// <param name="bill_order">The local order to read from.</param>
+        /// <param name="order">The shared order to fill.</param>
+        private static void CopyShopFields(Bill_order bill_order, Bill_orders order)
+        {
+            order.Shopid = bill_order.Shopid;
             order.CN_ShopID = bill_order.CN_ShopID;
             order.PrintedShopId = bill_order.PrintedShopId; 
             order.CN_IsFenxiao = bill_order.CN_IsFenxiao;
             order.CN_IsJoin = bill_order.CN_IsJoin;
+        }
+
+        /// <summary>
+        /// Copies the logistics company, waybill number, print template and routing fields.
+        /// </summary>
+        /// <param name="bill_order">The local order to read from.</param>
+        /// <param name="order">The shared order to fill.</param>
+        private static void CopyLogisticsFields(Bill_order bill_order, Bill_orders order)
+        {
+            order.Logisticscompanyid = bill_order.Logisticscompanyid;
+            order.Logisticsno = bill_order.Logisticsno;
             order.Logisticsprinttmpname = bill_order.Logisticsprinttmpname;
             order.PrintConfig = bill_order.PrintConfig;
 
@@ -96,13 +133,32 @@
             order.ShippingBranchCode = bill_order.ShippingBranchCode;
             
 
-            order.Id = bill_order.Id;
-
+            order.RouteCode = bill_order.RouteCode;
+        }
+
+        /// <summary>
+        /// Copies the cloud-print switch and the template addresses.
+        /// </summary>
+        /// <param name="bill_order">The local order to read from.</param>
+        /// <param name="order">The shared order to fill.</param>
+        private static void CopyCloudPrintFields(Bill_order bill_order, Bill_orders order)
+        {
             order.IsCaiNiaoPrint = bill_order.IsCaiNiaoPrint;
             order.TemplateUrl = bill_order.TemplateUrl;
 
             order.IsvUrl = bill_order.IsvUrl;
-            order.RouteCode = bill_order.RouteCode;
+        }
+
+        /// <summary>
+        /// Copies the order's identity, trade time, buyer, remark and check-code fields.
+        /// </summary>
+        /// <param name="bill_order">The local order to read from.</param>
+        /// <param name="order">The shared order to fill.</param>
+        private static void CopyTradeFields(Bill_order bill_order, Bill_orders order)
+        {
+            order.Id = bill_order.Id;
+            order.Ordercode = bill_order.Ordercode;
+            order.Tradetime = bill_order.Tradetime;
 
             order.Buyernick = bill_order.Buyernick;
             order.Buyermessage = bill_order.Buyermessage;
@@ -110,13 +166,15 @@
 
             order.KcSaleCheckInCode = bill_order.KcSaleCheckInCode;
             order.KcSaleCheckCode = bill_order.KcSaleCheckCode;
-            order.Tradetime = bill_order.Tradetime;
-
-            order.Shopid = bill_order.Shopid;
-
-            order.Ordercode = bill_order.Ordercode;
-            order.Buyernick = bill_order.Buyernick;
-
+        }
+
+        /// <summary>
+        /// Copies the encrypted receiver data and the platform-specific receiver district.
+        /// </summary>
+        /// <param name="bill_order">The local order to read from.</param>
+        /// <param name="order">The shared order to fill.</param>
+        private static void CopyPlatformReceiverFields(Bill_order bill_order, Bill_orders order)
+        {
             // The encrypted receiver data, its signature and its version are copied as they are;
             // nothing here decrypts or checks them.
             order.EncryptedData = bill_order.EncryptedData;
@@ -125,7 +183,6 @@
 
             order.PddReceiverDistrict = bill_order.PddReceiverDistrict;
             order.PddReceiverdistrictid = bill_order.PddReceiverdistrictid; 
-            return order;
         }
 
         /// <summary>
